When cost items are grouped by Bh and RcjLb for a report, an ordinary item's group also takes in entries whose RcjID is -10 or that are flagged IsFu. The duplicate check on the same two fields leaves those entries out, so the two disagree. Ordinary groups should hold only ordinary items. Items of the excluded kinds should still get a non-empty group of their own.

GroupItem builds a group by running MatchItemBhAndLb over ResultSource, and that predicate compares only Bh and RcjLb. MatchBhAndLb in DuplicateMatcher compares the same two fields but also rejects a candidate whose RcjID is -10 or whose IsFu is set. So the file holds two answers to which items belong together, and the grouping one is looser. Whatever a report derives from a group's members, probably totals, can then include entries that the duplicate check refuses to treat as a match.

Take an ordinary key with Bh A, RcjLb 1, RcjID 5 and IsFu false, and a pool holding that key, an item (A, 1) with RcjID 7 and IsFu true, and an item (A, 1) with RcjID -10 and IsFu false. Today all three land in the group, because nothing beyond A and 1 is examined. With the new predicate the key counts as ordinary and the other two do not, so the group holds only the key. If the IsFu item is the key instead, today it also gets all three; afterwards it gets itself and the RcjID -10 item, and the ordinary one stays out.

The obvious shortcut is to have GroupItem use the DuplicateMatcher test as it stands. That is right for an ordinary key, but it rejects every excluded candidate regardless of the key, so an IsFu key would receive a group that does not even contain itself, and an empty one when no ordinary item shares its Bh and RcjLb. Code that takes the first member of a group would probably fail on that. Comparing the kind of the key with the kind of the candidate avoids this: a key that is in the pool always matches itself, and for an ordinary key the outcome is exactly what MatchBhAndLb gives.

I treat RcjID -10 and IsFu as one excluded kind and do not split them into two. The existing duplicate test already lumps them together, and keeping them together means excluded items lose only their ordinary companions, not each other. The method name and signature stay, and the deferred Where in GroupItem is untouched, so members are still read from the pool when the group is enumerated. A pool with only ordinary items gives the same groups as before. It still has to be checked whether the pool is already filtered on some report paths; where it is, nothing changes there.

Several comments need to follow the behaviour: the file header's sentence on DezcHolder, the example inside GroupItem, which claims that equal Bh and RcjLb always means the same members, and the ItemMatcher summary, which says there is no RcjID or IsFu filtering. A test should pin down the mixed pool above with an ordinary key and with an IsFu key, an RcjID -10 key finding itself, and an all-ordinary pool whose groups remain as they are, including two equal items each producing the same members.

@@ -4,7 +4,8 @@
  * methods compare a candidate's fields against that value. A caller sets the field first and then
  * passes one of the methods to a LINQ call. The FyBh predicates combine a Qfid match with an FyBh
  * value that StringTable.StringLookup returns for a numeric key. DezcHolder groups cost items with
- * the items in ResultSource that share their Bh and RcjLb.
+ * the items in ResultSource that share their Bh and RcjLb, and keeps items with RcjID -10 or IsFu
+ * apart from ordinary ones.
  */
 using BeldeDor.WPF.ZaoJia.Models;
 using Stimulsoft.Report;
@@ -187,9 +188,11 @@
                 // With one shared matcher, earlier groups would read whatever key was assigned
                 // last.
                 var matcher = new ItemMatcher { item = item };
-                // Example: for a key with Bh A and RcjLb 1 and a pool of (A,1), (A,2), (B,1), the
-                // group holds only (A,1). The key item is included if it is in the pool. Two pool
-                // items with equal Bh and RcjLb each produce a group with the same members.
+                // Example: for an ordinary key with Bh A and RcjLb 1 and a pool of ordinary items
+                // (A,1), (A,2), (B,1) plus an IsFu item (A,1), the group holds only the ordinary
+                // (A,1). The key item is included if it is in the pool. Two pool items with equal
+                // Bh and RcjLb produce groups with the same members if both are ordinary or both
+                // are excluded.
                 return new DezcGroup<CostItem, IEnumerable<CostItem>>(matcher.item, ResultSource.Where(matcher.MatchItemBhAndLb));
             }
         }
@@ -200,7 +203,8 @@
 
             /// <summary>
             /// Uses the same Bh and RcjLb test as ItemMatcher, plus the RcjID and IsFu exclusions
-            /// of MatchYsidValidNotFu, but has no Ysid check.
+            /// of MatchYsidValidNotFu, but has no Ysid check. The exclusions hold whatever the
+            /// stored item is, while ItemMatcher applies them relative to its key.
             /// </summary>
             internal bool MatchBhAndLb(CostItem item) => item.Bh == result.Bh && item.RcjLb == result.RcjLb && item.RcjID != -10 && !item.IsFu;
         }
@@ -210,10 +214,16 @@
             public CostItem item;
 
             /// <summary>
-            /// The stored item is the key and the parameter is the candidate. There is no RcjID or
-            /// IsFu filtering, so such items are grouped too.
-            /// </summary>
-            internal bool MatchItemBhAndLb(CostItem result) => item.Bh == result.Bh && item.RcjLb == result.RcjLb;
+            /// The stored item is the key and the parameter is the candidate. Both must be ordinary
+            /// or both excluded, so an ordinary key accepts the same candidates as MatchBhAndLb,
+            /// and an excluded key still matches itself.
+            /// </summary>
+            internal bool MatchItemBhAndLb(CostItem result) => item.Bh == result.Bh && item.RcjLb == result.RcjLb && IsExcluded(item) == IsExcluded(result);
+
+            /// <summary>
+            /// True for the items that MatchBhAndLb rejects whatever their Bh and RcjLb are.
+            /// </summary>
+            private static bool IsExcluded(CostItem candidate) => candidate.RcjID == -10 || candidate.IsFu;
         }
     }
 }
